In a three-pole scheme, each of the standard wire sets (L, L with PEN, L with N and PE) always starts at offset zero. If a scheme needs two sets, for instance two supplies drawn in parallel, the second lands exactly on the first and every line and label has to be moved by hand. It should be possible to ask for any of the three sets to start a whole number of grid steps away from zero, in either direction, with the same spacing, order, labels and line styles. Existing calls that name no position must give what they give today.

The three builders, CreateLPENWires, CreateLNPEWires and CreateLWires, all work the same way. Each reads the wire length and the grid step, then adds lines at fixed multiples of the grid step. L1 is always at 0, L2 at -gridStep, L3 at -2 * gridStep, and the neutral or protective wires follow from -3 * gridStep. Nothing in the signatures lets a caller influence where the set begins, because none of the methods takes an argument.

That is fine for one set per scheme and awkward for two. With a grid step of 10, CreateLNPEWires gives offsets 0, -10, -20, -30 and -40. CreateLWires called for a second supply gives 0, -10 and -20, so its three lines coincide with L1, L2 and L3 of the first set, under the same labels. A caller can only fix this by moving the nodes after they are built, which means knowing the grid step and the node's transform, and that knowledge belongs in the builders.

I want the position expressed in grid steps, as an integer, and not as a raw distance. The builders already think in slots: the comments talk about the fourth and fifth slot, and every offset is a whole multiple of the grid step. A raw double would let a set land between grid lines, and the caller would have to read SchemeGridStepProperty itself to avoid that. With a slot number the builder keeps reading the setting when it is called, and the set stays on the grid whatever the step is.

The parameterless methods are overrides, so their signatures are fixed by the base class. I keep them and have each one call an overload taking firstSlot with the value 0. The alternative of a settable property on the view model is worse: ProjectViewModel creates this object once with itself as argument and keeps it in a field, so a position left behind by one operation would silently shift the next set. An argument leaves no state behind. Changing the base class would reach further than this need, since the one-pole scheme probably derives from the same base and would have to follow.

The arithmetic becomes -firstSlot * gridStep for L1, -(firstSlot + 1) * gridStep for L2, and so on. For firstSlot 0 and a grid step of 10, CreateLPENWires still gives 0, -10, -20 and -30, as it does now. The negation happens on the integer, so slot 0 yields a plain zero and not a negative zero, and multiplying by -1, -2 or -3 gives exactly the values the present expressions give. Existing results are therefore identical, not merely close.

For the two-supply case, the five-wire set occupies slots 0 to 4, so the caller asks for the second set at slot 5. CreateLWires(5) with a grid step of 10 gives -50, -60 and -70, directly after PE at -40. With a step of 2.5 the same call gives -12.5, -15 and -17.5, following a first set that ends at -10. The caller's number does not depend on the step in either case.

A negative slot is meaningful and I see no reason to refuse it: CreateLWires(-3) with a step of 10 gives 30, 20 and 10, which puts a set on the other side of offset zero without touching it. Order within the array stays L1 first and offsets still decrease, so any code that relies on the sequence sees the same shape. Labels and the dashed and dash-dotted materials do not depend on the slot and stay as they are.

Some comments have to follow. The opening description says sets start at offset zero, which would only be the default. The PEN comment gives -3 grid steps and the offsets 0 to -30 as if they always held, and the N and PE comment speaks of the fourth and fifth slots without saying they are counted within the set. As for callers, SchemeDraftingViewModel picks between this view model and the one-pole one in a single expression, so it probably works through the shared base type and sees only the parameterless methods. Code that wants a shifted set needs a reference typed as ThreePoleSchemeViewModel.

A test should pin down that each parameterless method gives the same count, order and offsets as its overload called with 0. It should also check that CreateLNPEWires(0) and CreateLWires(5) share no offset, and that a negative slot gives positive offsets. Running these with two different grid steps would confirm that the setting is still read on every call.

@@ -2,8 +2,9 @@
  * Specializes the scheme view model for the three-pole scheme: it gives the base class the
  * three-pole camera setting, the shared three-pole symbol list and the matching project view, and
  * builds the standard wire sets. Each wire builder reads the wire length and grid step when it is
- * called. It then places labelled lines one grid step apart, starting at offset zero and moving in
- * the negative direction, and returns them as a new array in that order.
+ * called. It then places labelled lines one grid step apart, moving in the negative direction, and
+ * returns them as a new array in that order. A set starts at offset zero unless the caller names
+ * another first slot; slot n lies at an offset of -n grid steps.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -29,45 +30,58 @@
 
 		protected override ProjectView ProjectView { get { return ProjectView.ThreePoleScheme; } }
 
-		public override ISceneNode<Vector2>[] CreateLPENWires() {
+		public override ISceneNode<Vector2>[] CreateLPENWires() { return CreateLPENWires(0); }
+		/// <summary>
+		/// Creates the L1, L2, L3 and PEN wires with L1 on the given grid slot. A negative slot
+		/// starts the set at a positive offset.
+		/// </summary>
+		public ISceneNode<Vector2>[] CreateLPENWires(int firstSlot) {
 			double length = SchemeViewModel.GetWiresLength();
 			double gridStep = ApplicationSettings.Instance.GetValue<double>(Helper.SchemeGridStepProperty);
 
 			List<ISceneNode<Vector2>> wires = new List<ISceneNode<Vector2>>();
-			CollectionHelper.Add(wires, CreateLineNode(length, 0, "L1"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -gridStep, "L2"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -2 * gridStep, "L3"));
-			// PEN takes the fourth slot at -3 grid steps and is drawn dash-dotted; with a grid
-			// step of 10 the offsets are 0, -10, -20 and -30.
-			CollectionHelper.Add(wires, CreateLineNode(length, -3 * gridStep, "PEN", Helper.CreateCurveDashedDotMaterial(DefaultColor)));
+			CollectionHelper.Add(wires, CreateLineNode(length, -firstSlot * gridStep, "L1"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 1) * gridStep, "L2"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 2) * gridStep, "L3"));
+			// PEN takes the fourth slot of the set and is drawn dash-dotted; with a grid step of 10
+			// and a first slot of 0 the offsets are 0, -10, -20 and -30.
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 3) * gridStep, "PEN", Helper.CreateCurveDashedDotMaterial(DefaultColor)));
 
 			return wires.ToArray();
 		}
-		public override ISceneNode<Vector2>[] CreateLNPEWires() {
+		public override ISceneNode<Vector2>[] CreateLNPEWires() { return CreateLNPEWires(0); }
+		/// <summary>
+		/// Creates the L1, L2, L3, N and PE wires with L1 on the given grid slot.
+		/// </summary>
+		public ISceneNode<Vector2>[] CreateLNPEWires(int firstSlot) {
 			double length = SchemeViewModel.GetWiresLength();
 			double gridStep = ApplicationSettings.Instance.GetValue<double>(Helper.SchemeGridStepProperty);
 
 			List<ISceneNode<Vector2>> wires = new List<ISceneNode<Vector2>>();
-			CollectionHelper.Add(wires, CreateLineNode(length, 0, "L1"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -gridStep, "L2"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -2 * gridStep, "L3"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -firstSlot * gridStep, "L1"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 1) * gridStep, "L2"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 2) * gridStep, "L3"));
 
-			// N and PE take the fourth and fifth slots and are told apart by dashed versus
-			// dash-dotted material.
-			CollectionHelper.Add(wires, CreateLineNode(length, -3 * gridStep, "N", Helper.CreateCurveDashedMaterial(DefaultColor)));
-			CollectionHelper.Add(wires, CreateLineNode(length, -4 * gridStep, "PE", Helper.CreateCurveDashedDotMaterial(DefaultColor)));
+			// N and PE take the fourth and fifth slots of the set and are told apart by dashed
+			// versus dash-dotted material.
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 3) * gridStep, "N", Helper.CreateCurveDashedMaterial(DefaultColor)));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 4) * gridStep, "PE", Helper.CreateCurveDashedDotMaterial(DefaultColor)));
 
 			return wires.ToArray();
 		}
-		public override ISceneNode<Vector2>[] CreateLWires() {
+		public override ISceneNode<Vector2>[] CreateLWires() { return CreateLWires(0); }
+		/// <summary>
+		/// Creates the L1, L2 and L3 wires with L1 on the given grid slot.
+		/// </summary>
+		public ISceneNode<Vector2>[] CreateLWires(int firstSlot) {
 			double length = SchemeViewModel.GetWiresLength();
 			double gridStep = ApplicationSettings.Instance.GetValue<double>(Helper.SchemeGridStepProperty);
 
 			List<ISceneNode<Vector2>> wires = new List<ISceneNode<Vector2>>();
 			// This set has only the three L lines, with no N, PE or PEN wire.
-			CollectionHelper.Add(wires, CreateLineNode(length, 0, "L1"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -gridStep, "L2"));
-			CollectionHelper.Add(wires, CreateLineNode(length, -2 * gridStep, "L3"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -firstSlot * gridStep, "L1"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 1) * gridStep, "L2"));
+			CollectionHelper.Add(wires, CreateLineNode(length, -(firstSlot + 2) * gridStep, "L3"));
 
 			return wires.ToArray();
 		}
